The barcode pattern for loading rolls can be changed freely, but the settings do not show which named groups it yields or whether it parses at all. Let a settings view read the pattern's current group names, with updates on change, so mistakes surface before a roll is scanned.

The LoadRollBarcodeRegex setter takes any string. If the value differs from the stored one, it stores it and raises one notification for the property itself. The pattern is never parsed there, so a misspelt group name or an unclosed bracket looks the same as a good pattern, and probably only shows up when a barcode is split. What is missing is something read-only, derived from the stored pattern, that a view can bind to.

I could make the setter reject a bad pattern, but that changes what an assignment does. A half-typed expression, or a bad one already in saved settings, would then throw. Listing the group names is gentler: the setter keeps accepting everything, and the list tells the user what the pattern means. Regex.GetGroupNames always includes "0" for the whole match, so an empty array can only mean that the pattern does not parse, and no separate validity flag is needed.

Take the assignment of "(?<Lane>\d+)$". Today it is stored and announced, and that is all. Afterwards the list also reads "0" and "Lane". Assigning "(" is still stored without an exception, but the list becomes empty, because the Regex constructor throws and the getter catches it. A null pattern ends the same way. Unnamed groups appear under their numbers, so "(a)(?<Lane>b)" gives "0", "1" and "Lane"; I leave those in, since they are really part of the pattern.

The list has no setter of its own, so the pattern's setter has to announce it too, inside the same inequality check; assigning an equal string stays silent. I mark the property XmlIgnore, so that a derived value cannot end up in the saved settings. Parsing on every read is acceptable for a settings view. A test should pin down the names for a valid pattern, the empty array for "(" and null, and both notifications on a real change, with none on a repeated value.

@@ -483,6 +483,8 @@
                 {
                     m_LoadRollBarcodeRegex = value;
                     NotifyPropertyChange();
+                    // Derived from this pattern and without a setter, so announced here.
+                    NotifyPropertyChange(nameof(LoadRollBarcodeGroupNames));
                 }
             }
         }
@@ -510,6 +512,26 @@
         }
 
         /// <summary>
+        /// Group names of the barcode pattern, starting with "0" for the whole match; empty when
+        /// the pattern cannot be parsed. Derived on each read, so left out of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public string[] LoadRollBarcodeGroupNames
+        {
+            get
+            {
+                try
+                {
+                    return new Regex(m_LoadRollBarcodeRegex).GetGroupNames();
+                }
+                catch
+                {
+                    return new string[0];
+                }
+            }
+        }
+
+        /// <summary>
         /// Sample input whose last argument is a barcode that the built-in pattern splits into the
         /// first two strings.
         /// </summary>
